StreamToBytes always rewinds a seekable stream, so a caller that has already consumed a header gets it back along with the payload. Let callers ask for only the bytes from the current position onward. Existing calls must keep returning the whole stream.

StreamToBytes treats its two kinds of stream differently. When CanSeek is true it saves Position and then sets it to 0, so the result always covers the stream from its first byte. A stream that cannot seek is read from wherever it stands. The same calling code, reading a few header bytes and then asking for the rest, therefore gets the payload from a network-like stream but header plus payload from a MemoryStream or a file. The caller has no way to turn the rewind off.

I keep the one-argument method and have it pass true to a two-argument form whose fromStart flag decides whether the rewind happens. Dropping the rewind altogether would be simpler, but anyone who writes to a MemoryStream and passes it straight in relies on it: the position is then at the end, and they would get nothing back. An optional parameter on the existing method would also read well, but it changes the compiled signature, so assemblies already built against it would need rebuilding. A separate overload avoids that.

Take a MemoryStream of 10 bytes with Position at 4. Today the call returns all 10 bytes, and the one-argument call still does. With fromStart false, Position stays at 4 and the result is the last 6 bytes. With Position at 10, the one-argument call still gives 10 bytes, while the new form gives an empty array, which is the right answer for nothing remaining. For a non-seekable stream the flag has no effect, because the whole block is skipped.

The original position is saved whichever way the flag is set, so the restore in the finally block works for both: after the read from 4, the stream is back at 4, not at the end. That deserves a test, since a caller might expect the bytes to be consumed. Tests should also pin the 10-byte and 6-byte results and the empty case at the end. The comment about reading from the start and the summary at the top both need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Byte-array helpers: one joins two arrays, another drains a stream into an array sized exactly to
- * the data read, restoring a seekable stream's position afterwards.
+ * the data read, restoring a seekable stream's position afterwards. A seekable stream is drained
+ * from its start unless the caller asks for its current position.
  */
 using System;
 using System.IO;
@@ -32,13 +33,23 @@
         }
         public static byte[] StreamToBytes(Stream stream)
         {
+            return StreamToBytes(stream, true);
+        }
+
+        // With fromStart false, a caller that has already read a header gets only the bytes after it.
+        public static byte[] StreamToBytes(Stream stream, bool fromStart)
+        {
             long originalPosition = 0;
-            // Seekable streams are read from the start and restored in the finally block; other
-            // streams are read from their current position.
+            // Seekable streams are read from the start, or from their current position when
+            // fromStart is false, and restored in the finally block; other streams are always
+            // read from their current position.
             if (stream.CanSeek)
             {
                 originalPosition = stream.Position;
-                stream.Position = 0;
+                if (fromStart)
+                {
+                    stream.Position = 0;
+                }
             }
             try
             {
